The gradient noise samplers can only produce noise that never repeats in step with a chosen size. Anyone who wants a seamless texture, or a field that wraps around a map edge, gets a visible break where the two ends meet, because the cells on either side of the seam draw unrelated gradients. Please make it possible to sample noise that repeats exactly after a whole number of lattice cells, chosen separately per axis. It should cover plain, two-component, wiggled and 3D noise. Existing sampling calls must keep returning the same values.

All four samplers follow one recipe. They floor the coordinates to get the lower corner of the unit cell, keep the remainder as the offset, fade it with Smooth5, and blend one gradient ramp per corner. The integer corner coordinates go straight into the gradient helper together with the seed, as x0 and x0+1 on each axis. Nothing between the floor and the helper lets a caller say that cell 4 should be the same as cell 0, so the lattice has no usable period.

That matters at a seam. Take plain 2D noise and an intended tile four cells wide. At x = 0.25, y = 0.5 the present code uses the corners (0,0), (1,0), (0,1) and (1,1). At x = 4.25, y = 0.5 the offsets within the cell are again 0.25 and 0.5, but the corners are (4,0), (5,0), (4,1) and (5,1). Those coordinates are hashed separately, so the gradients generally differ and the values do not match.

A caller cannot mend this from outside. Reducing x modulo 4 before the call makes 4.25 land on 0.25, but it leaves the last cell wrong: at x = 3.75 the upper corners are still at 4, whereas the next tile begins with corners at 0. The blend heads for one gradient and then the sample jumps to another cell with a different one. The noise happens to be zero at lattice corners, but along the rest of the edge the two sides disagree.

The cure therefore has to act on the corner indices and leave the coordinates alone. With a period of 4, x = 3.75 should blend corner 3 with corner 0, keeping offsets 0.75 and -0.25. The next cell then starts from that same corner 0, so the ramps on both sides of the seam share their gradients and join just as any two neighbouring cells do. The offset arithmetic and the fade need no change at all.

To do that without a second copy of each blend, I split every sampler in two. The public method finds the cell and the offsets, and a private cell method receives both corner indices per axis and does the fading, blending and scaling. The plain form passes x0 and x0+1; the tiled form passes the wrapped versions of the same two numbers. The scale constants and the order of interpolation then live in one place for both forms, so a later adjustment cannot reach one and miss the other.

I considered a period argument on the existing methods with zero meaning no repetition. It would put a branch, or a modulo, into every ordinary sample, and noise is called in tight loops. Callers today pass a seed and coordinates, often scaled by a frequency, and have no interest in a period. Separate methods named SampleTiled, SampleVectorTiled, SampleWiggledTiled and Sample3DTiled keep the existing signatures as they are and make the intent plain at the call site.

Another route to seamless noise is to sample the unbounded field several times and cross-fade the results near the edge. That costs extra evaluations and lowers the contrast in the blended strip, since averaging unrelated noise flattens it. Wrapping indices costs a few integer operations and keeps each cell built from the same table and the same number of corners as every other cell.

The wrap itself needs care with negative coordinates. The remainder operator in C# takes the sign of the dividend, so -1 % 4 is -1 and not 3. At x = -0.5 the floor is -1 and the offset is 0.5, and the lower corner has to become 3 for the sample to equal the one at x = 3.5. Wrap adds the period to a negative remainder, which gives 3, and the upper corner, index 0, stays 0. Both samples then use corners 3 and 0 with the same offsets.

I wrap x0 and x0+1 independently instead of wrapping x0 and then adding one. Adding after the wrap would turn index 3 into 4 with a period of 4, which is exactly the seam being removed. A comparison could handle that case with one modulo fewer, but calling the same small helper for each index reads more clearly, and it works for a period of 1 too. There every corner wraps to index 0, so each cell is identical: legitimate, if not very interesting.

Periods are whole numbers of lattice cells, not world units. A caller who multiplies positions by a frequency has to choose it so that the tile width times the frequency comes out as the integer period. A constant offset added before sampling does no harm, because the lattice repeats everywhere and not only from the origin. Taking the period as an int makes the constraint visible in the signature, and the comment on the plain tiled form says what the unit is.

A period has to be positive. Zero fails by itself with a division by zero in the remainder. A negative one does not fail in general, but it gives no proper tiling, since the correction for negative remainders would then add a negative number. I state the requirement in the comment and leave out a check per sample, because these methods run once per point and the period is normally fixed by whoever sets up the field.

Existing results stay bit for bit the same. The subtraction that used to overwrite x now happens in the argument, with the same operands, and the cell method receives that double under the same name. The corner indices arrive as x0 and x1 where x1 is x0+1, and the interpolation calls keep their order. I mark the cell methods with INLINE like the gradient helpers, so that the split probably adds no call overhead; the attribute is only a request to the JIT, though.

Inside the first tile the tiled noise also agrees with the plain one wherever no index is changed. With a period of 4 on both axes, any point with x and y from 0 up to but not including 3 uses corner indices between 0 and 3, so both forms must return the same number. Only the last cell along each axis departs from the plain field. That makes a handy check that wrapping does nothing it should not.

Tests should pin down three things. First, repetition: for coordinates such as 0.25 and 4.25, which binary floating point holds exactly, the tiled results should be equal, while arbitrary fractions need a small tolerance because adding the period can round. Second, the negative side, with -0.5 against 3.5. Third, agreement with the plain samplers in the interior. Each applies to all four variants, and different periods per axis would catch a swapped argument, most of all in 3D where there are three.

@@ -5,7 +5,9 @@
  * from the corner, blends the corner results with Smooth5-faded weights, and multiplies by a fixed
  * scale constant. Each corner's contribution depends only on the hash of its integer coordinates
  * and the offset, so the same seed and coordinates always give the same value. Besides scalar
- * noise, there is a two-component variant and a variant whose corners add a constant offset.
+ * noise, there is a two-component variant and a variant whose corners add a constant offset. Every
+ * sampler also has a tiled form that wraps the corner coordinates by a whole number of cells before
+ * hashing them, so that the noise repeats seamlessly.
  */
 using Riverheim.Util.Mathematics;
 
@@ -77,6 +79,16 @@
 
   private const System.Runtime.CompilerServices.MethodImplOptions INLINE = System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining;
 
+  /// <summary>
+  /// Maps a lattice index into [0, period). The period must be positive.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(INLINE)]
+  private static int Wrap (int index, int period) {
+    // The remainder takes the sign of the index, so negative results are shifted up by one period.
+    int r = index % period;
+    return r < 0 ? r + period : r;
+  }
+
   //=================================================================================
   //=== 2D NOISE ===================================================================
   //=================================================================================
@@ -99,21 +111,33 @@
   public static double Sample (uint seed, double x, double y) {
     int x0 = Rmath.FloorToInt(x);
     int y0 = Rmath.FloorToInt(y);
-    // x and y now hold the position relative to the cell's lower corner.
-    x -= x0;
-    y -= y0;
-
+    return SampleCell(seed, x0, y0, x0+1, y0+1, x - x0, y - y0);
+  }
+
+  /// <summary>
+  /// Tileable form of Sample that repeats every periodX units along x and every periodY along y.
+  /// Periods are whole numbers of lattice cells and must be positive.
+  /// </summary>
+  public static double SampleTiled (uint seed, double x, double y, int periodX, int periodY) {
+    int x0 = Rmath.FloorToInt(x);
+    int y0 = Rmath.FloorToInt(y);
+    return SampleCell(seed, Wrap(x0, periodX), Wrap(y0, periodY), Wrap(x0+1, periodX), Wrap(y0+1, periodY), x - x0, y - y0);
+  }
+
+  // x and y hold the position relative to the cell's lower corner.
+  [System.Runtime.CompilerServices.MethodImpl(INLINE)]
+  private static double SampleCell (uint seed, int x0, int y0, int x1, int y1, double x, double y) {
     // The faded weights are used only for blending. The raw offsets still feed the dot products,
     // so each corner's ramp stays linear while the transition between corners is smoothed.
     double u = Rmath.Smooth5(x);
     double v = Rmath.Smooth5(y);
 
     const double SCALE = 1.43815;
-    // Corners at x0+1 see offset x - 1 and corners at y0+1 see y - 1, giving the sample's offset
+    // Corners at x1 see offset x - 1 and corners at y1 see y - 1, giving the sample's offset
     // from each of the four corners.
     return SCALE * Rmath.UnclampedLerp(v,
-               Rmath.UnclampedLerp(u, Grad(seed, x0  , y0  , x    , y    ), Grad(seed, x0+1, y0  , x-1.0, y    )),
-               Rmath.UnclampedLerp(u, Grad(seed, x0  , y0+1, x    , y-1.0), Grad(seed, x0+1, y0+1, x-1.0, y-1.0))
+               Rmath.UnclampedLerp(u, Grad(seed, x0, y0, x    , y    ), Grad(seed, x1, y0, x-1.0, y    )),
+               Rmath.UnclampedLerp(u, Grad(seed, x0, y1, x    , y-1.0), Grad(seed, x1, y1, x-1.0, y-1.0))
              );
   }
 
@@ -135,16 +159,27 @@
   public static Rfloat2 SampleVector (uint seed, double x, double y) {
     int x0 = Rmath.FloorToInt(x);
     int y0 = Rmath.FloorToInt(y);
-    x -= x0;
-    y -= y0;
-
+    return SampleVectorCell(seed, x0, y0, x0+1, y0+1, x - x0, y - y0);
+  }
+
+  /// <summary>
+  /// Tileable form of SampleVector, with periods as in SampleTiled.
+  /// </summary>
+  public static Rfloat2 SampleVectorTiled (uint seed, double x, double y, int periodX, int periodY) {
+    int x0 = Rmath.FloorToInt(x);
+    int y0 = Rmath.FloorToInt(y);
+    return SampleVectorCell(seed, Wrap(x0, periodX), Wrap(y0, periodY), Wrap(x0+1, periodX), Wrap(y0+1, periodY), x - x0, y - y0);
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(INLINE)]
+  private static Rfloat2 SampleVectorCell (uint seed, int x0, int y0, int x1, int y1, double x, double y) {
     double u = Rmath.Smooth5(x);
     double v = Rmath.Smooth5(y);
 
     const double SCALE = 1.43815;
     return SCALE * Rfloat2.UnclampedLerp(v,
-               Rfloat2.UnclampedLerp(u, VGrad(seed, x0  , y0  , x    , y    ), VGrad(seed, x0+1, y0  , x-1.0, y    )),
-               Rfloat2.UnclampedLerp(u, VGrad(seed, x0  , y0+1, x    , y-1.0), VGrad(seed, x0+1, y0+1, x-1.0, y-1.0))
+               Rfloat2.UnclampedLerp(u, VGrad(seed, x0, y0, x    , y    ), VGrad(seed, x1, y0, x-1.0, y    )),
+               Rfloat2.UnclampedLerp(u, VGrad(seed, x0, y1, x    , y-1.0), VGrad(seed, x1, y1, x-1.0, y-1.0))
              );
   }
 
@@ -166,16 +201,27 @@
   public static double SampleWiggled (uint seed, double x, double y) {
     int x0 = Rmath.FloorToInt(x);
     int y0 = Rmath.FloorToInt(y);
-    x -= x0;
-    y -= y0;
-
+    return SampleWiggledCell(seed, x0, y0, x0+1, y0+1, x - x0, y - y0);
+  }
+
+  /// <summary>
+  /// Tileable form of SampleWiggled, with periods as in SampleTiled.
+  /// </summary>
+  public static double SampleWiggledTiled (uint seed, double x, double y, int periodX, int periodY) {
+    int x0 = Rmath.FloorToInt(x);
+    int y0 = Rmath.FloorToInt(y);
+    return SampleWiggledCell(seed, Wrap(x0, periodX), Wrap(y0, periodY), Wrap(x0+1, periodX), Wrap(y0+1, periodY), x - x0, y - y0);
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(INLINE)]
+  private static double SampleWiggledCell (uint seed, int x0, int y0, int x1, int y1, double x, double y) {
     double u = Rmath.Smooth5(x);
     double v = Rmath.Smooth5(y);
 
     const double SCALE = 1.10822;
     return SCALE * Rmath.UnclampedLerp(v,
-               Rmath.UnclampedLerp(u, WiggledGrad(seed, x0  , y0  , x    , y    ), WiggledGrad(seed, x0+1, y0  , x-1.0, y    )),
-               Rmath.UnclampedLerp(u, WiggledGrad(seed, x0  , y0+1, x    , y-1.0), WiggledGrad(seed, x0+1, y0+1, x-1.0, y-1.0))
+               Rmath.UnclampedLerp(u, WiggledGrad(seed, x0, y0, x    , y    ), WiggledGrad(seed, x1, y0, x-1.0, y    )),
+               Rmath.UnclampedLerp(u, WiggledGrad(seed, x0, y1, x    , y-1.0), WiggledGrad(seed, x1, y1, x-1.0, y-1.0))
              );
   }
 
@@ -200,10 +246,25 @@
     int x0 = Rmath.FloorToInt(x);
     int y0 = Rmath.FloorToInt(y);
     int z0 = Rmath.FloorToInt(z);
-    x -= x0;
-    y -= y0;
-    z -= z0;
-
+    return Sample3DCell(seed, x0, y0, z0, x0+1, y0+1, z0+1, x - x0, y - y0, z - z0);
+  }
+
+  /// <summary>
+  /// Tileable form of Sample3D, with one period per axis as in SampleTiled.
+  /// </summary>
+  public static double Sample3DTiled (uint seed, double x, double y, double z, int periodX, int periodY, int periodZ) {
+    int x0 = Rmath.FloorToInt(x);
+    int y0 = Rmath.FloorToInt(y);
+    int z0 = Rmath.FloorToInt(z);
+    return Sample3DCell(seed,
+               Wrap(x0  , periodX), Wrap(y0  , periodY), Wrap(z0  , periodZ),
+               Wrap(x0+1, periodX), Wrap(y0+1, periodY), Wrap(z0+1, periodZ),
+               x - x0, y - y0, z - z0
+             );
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(INLINE)]
+  private static double Sample3DCell (uint seed, int x0, int y0, int z0, int x1, int y1, int z1, double x, double y, double z) {
     double u = Rmath.Smooth5(x);
     double v = Rmath.Smooth5(y);
     double w = Rmath.Smooth5(z);
@@ -211,12 +272,12 @@
     const double SCALE = 1.21718;
     return SCALE * Rmath.UnclampedLerp(w,
                Rmath.UnclampedLerp(v,
-                 Rmath.UnclampedLerp(u, Grad(seed, x0  , y0  , z0  , x    , y    , z    ), Grad(seed, x0+1, y0  , z0  , x-1.0, y    , z    )),
-                 Rmath.UnclampedLerp(u, Grad(seed, x0  , y0+1, z0  , x    , y-1.0, z    ), Grad(seed, x0+1, y0+1, z0  , x-1.0, y-1.0, z    ))
+                 Rmath.UnclampedLerp(u, Grad(seed, x0, y0, z0, x    , y    , z    ), Grad(seed, x1, y0, z0, x-1.0, y    , z    )),
+                 Rmath.UnclampedLerp(u, Grad(seed, x0, y1, z0, x    , y-1.0, z    ), Grad(seed, x1, y1, z0, x-1.0, y-1.0, z    ))
                ),
                Rmath.UnclampedLerp(v,
-                 Rmath.UnclampedLerp(u, Grad(seed, x0  , y0  , z0+1, x    , y    , z-1.0), Grad(seed, x0+1, y0  , z0+1, x-1.0, y    , z-1.0)),
-                 Rmath.UnclampedLerp(u, Grad(seed, x0  , y0+1, z0+1, x    , y-1.0, z-1.0), Grad(seed, x0+1, y0+1, z0+1, x-1.0, y-1.0, z-1.0))
+                 Rmath.UnclampedLerp(u, Grad(seed, x0, y0, z1, x    , y    , z-1.0), Grad(seed, x1, y0, z1, x-1.0, y    , z-1.0)),
+                 Rmath.UnclampedLerp(u, Grad(seed, x0, y1, z1, x    , y-1.0, z-1.0), Grad(seed, x1, y1, z1, x-1.0, y-1.0, z-1.0))
                )
              );
   }
